The control-change handler is hard to follow. The attempt to re-pair a player with the device they joined with sits nested inside the "no device paired" branch, and its explanation runs along trailing comments split around braces. The flow should read as a flat sequence: try to get the known device back, then decide lost or regained. The behaviour and log messages must not change.

OnControlsChanged does three jobs in one body. First it throttles repeated calls with lockControlChecks and LockDeviceMods. Then it tries to recover when pi.devices is empty. Last it reports lost or regained control. The recovery step is the awkward part. It is an if nested inside an if, holding a try/catch. The comment explaining why it exists starts after the SwitchCurrentControlScheme call and continues after the closing brace of try and after catch. The outer block then repeats pi.devices.Count == 0 one level deeper to see whether recovery worked. A reader has to hold two levels of nesting to see that the method really does "reclaim, then report".

I want to move the reclaim attempt into a small private method next to the other lock helpers, and give it the full explanation as a normal block comment. It takes the PlayerInput and returns early when hasMissingRequiredDevices is false or knownDevice is null. Those are the same two conditions the nested if checks today. The handler then calls it only when no device is paired. After that, a single top-level check on pi.devices.Count == 0 reports the loss, and the existing comparison against knownDevice stays as it is. I also drop the redundant else in front of LockDeviceMods, because the early return already makes it unconditional.

I considered a bigger merge. All three outcomes could go through one "report control" helper that chooses between PlayerLostControl and PlayerRegainedControl. But each branch logs its own message, and UIHandlerScript subscribes to the two events separately. Folding them together would either lose the distinct log texts or need extra parameters, which makes the code more complicated rather than less. Keeping the reclaim step separate gives the gain in readability without touching the event surface. OnDeviceLost and OnDeviceRegained keep their current behaviour.

Edge cases all behave as before:
- When devices are already paired, the helper is never called and the method goes straight to the knownDevice comparison.
- When nothing is paired and knownDevice is still null, for example if InitializePlayer(PlayerConfiguration) never ran, the helper returns at once. The count is still 0, so "Lost control because reconnect failed" is logged and PlayerLostControl fires with myId.
- When the switch throws, the catch logs "Failed to retrieve device due to an error: " plus the display name, as it does today, and the count check that follows reports the loss.

A test should pin down that each path invokes exactly one event with the player's id, and that a second call within the one-second lock window does nothing.

As a concrete case, take an unplug where knownDevice is a gamepad, hasMissingRequiredDevices is true and SwitchCurrentControlScheme succeeds. Today the nested block pairs the pad, the inner count check sees 1 device, and pi.devices[0] == knownDevice raises PlayerRegainedControl. With the new lines the helper pairs the pad, the top-level count check sees 1, and the same comparison raises PlayerRegainedControl. If the switch throws instead, both versions log the failure, see 0 devices and raise PlayerLostControl.

@@ -107,6 +107,25 @@
         Invoke("UnlockControlChecks", 1);
     }
 
+    // Tries to pair the player back with the device they joined with. This is in place to deal
+    // with unfortunate circumstances where unity fires the event before the player has had a
+    // chance to check the controller.
+    void TryReclaimKnownDevice(PlayerInput pi)
+    {
+        if (!pi.hasMissingRequiredDevices || knownDevice == null) return;   // Nothing required is missing, or we never knew a device.
+        try
+        {
+            Debug.Log("Attempting to catch device: " + knownDevice.displayName);
+            // This can throw if the device cannot be paired; the catch leaves the device
+            // list empty so the caller reports lost control.
+            pi.SwitchCurrentControlScheme(playerConfig.playerControlScheme, knownDevice);
+        }
+        catch
+        {
+            Debug.Log("Failed to retrieve device due to an error: " + knownDevice.displayName);
+        }
+    }
+
     private void OnDeviceLost(PlayerInput pi)
     {
         PlayerLostControl?.Invoke(myId);
@@ -122,29 +141,13 @@
         // Further control changes within one second are ignored, so a burst of events from one
         // unplug or replug is handled once.
         if (lockControlChecks) return;
-        else LockDeviceMods();
-        if (pi.devices.Count == 0)                                              // No device is paired with this player.
+        LockDeviceMods();
+        if (pi.devices.Count == 0) TryReclaimKnownDevice(pi);                   // No device is paired with this player, try to get ours back.
+        if (pi.devices.Count == 0)                                              // Unchanged after 'correction attempt'
         {
-            if(pi.hasMissingRequiredDevices && knownDevice != null)             // A required device is missing and we know which one we had.
-            {
-                try
-                {
-                    Debug.Log("Attempting to catch device: " + knownDevice.displayName);
-                    // This can throw if the device cannot be paired; the catch leaves the device
-                    // list empty so the check below reports lost control.
-                    pi.SwitchCurrentControlScheme(playerConfig.playerControlScheme, knownDevice);    // Try switching back to known device, this is in place to
-                }                                                               // deal with unfortunate circumstances where unity fires the event
-                catch                                                           // before the player has had a chance to check the controller.
-                {
-                    Debug.Log("Failed to retrieve device due to an error: " + knownDevice.displayName);
-                }
-            }
-            if (pi.devices.Count == 0)                                          // Unchanged after 'correction attempt'
-            {
-                Debug.Log("Lost control because reconnect failed");
-                PlayerLostControl?.Invoke(myId);
-                return;
-            }
+            Debug.Log("Lost control because reconnect failed");
+            PlayerLostControl?.Invoke(myId);
+            return;
         }
         // Only the first paired device is compared, so a player with several devices counts as
         // regained only when the first one is the known device.
